The error-log report packs the whole Logs folder into the attachment every time. Logs pile up over months, so the archive keeps growing. Mail servers limit attachment size, so a large archive can be refused, and that makes the report fail exactly when it is needed. The report should carry only recent logs, newest first, within a fixed total size. The newest log must always be included. The mail body should also list which log files went in and how many were left out or failed to copy, so whoever reads it knows what is missing.

Today SendErrorLog empties the CopyLogs scratch folder and then calls Copy to mirror the entire Logs tree into it. Copy walks the tree breadth first, keeping a list that it uses as a queue. For each queued folder it derives the target folder and copies every file that is not already there. Nothing limits what gets copied. Every log the application has ever written, in every subfolder, goes into the scratch folder, then into the archive, then into the mail. The body holds only the teacher details, or the fixed "not logged in" text.

That is the weakness. Log folders only grow, and the most useful part of a bug report is the last few days. A client that has run for a long time produces an archive of old files that nobody reads. The SMTP server may also reject the message outright once the attachment passes its size limit. When the send fails, SendEmail returns false and the daily counter stays unchanged. The user can try again, but every retry fails the same way, because the folder still holds the same files. The menu already limits sends to three per day through ReadRecord, so each wasted attempt matters.

What I want is a selection step between the Logs folder and the scratch copy. It collects every file under Logs, orders them newest first by last write time, and keeps files while they are younger than MaxLogAgeDays (seven days) and the running total stays within MaxLogBytes (20 MB uncompressed). The newest file is always kept, whatever its age or size. Without that rule a machine whose only log is a month old, or whose current log is huge, would send an empty archive. An empty archive is worse than a large one that might still get through.

I could keep the breadth-first walk and filter inside its inner loop. But a size budget that favours the newest files cannot be applied folder by folder. A large old file in the root would use up the budget before a fresh file in a subfolder is reached. So Copy becomes a flat pipeline. CollectLogFiles lists everything with SearchOption.AllDirectories and sorts it. SelectLogFiles picks from that list. Copy then copies each chosen file to the same relative path under the destination, creating its parent folder as needed. GetRelativePath takes that relative path by cutting the source root prefix off the enumerated full path. If the prefix does not match, it falls back to the bare file name, so a file never lands outside the scratch folder.

Within the selection, an old file ends the scan. Because the list is sorted newest first, every later entry is older still, so a break is correct. A file that would push the total over the budget is only skipped, and the scan continues. A smaller file a little older, but still inside the window, can then fill the remaining space, which is better than stopping early. Reading FileInfo.Length can throw if a file vanishes between enumeration and inspection. CollectLogFiles reads the length once inside a try, so such a file is dropped rather than failing the report. Later reads of Length return the cached value.

A missing Logs folder still throws from Directory.EnumerateFiles. The exception reaches the catch in SendErrorLog, which logs it and returns false. That matches today, where the first EnumerateFiles call on the missing root threw the same way. An empty Logs folder gives an empty selection and an empty scratch folder, the same input ZipHelper.ZipFile already receives in that case today.

Copy changes from returning a meaningless true to returning a LogCopySummary. The summary holds the relative names copied, their total bytes, how many candidates the selection left out, and how many copies threw. Copy is private and its only caller is SendErrorLog, so nothing outside the class notices the new return type. Per-file failures are still swallowed so the other files still copy. They are now counted instead of vanishing, and the existing rule of skipping a file already present at the destination stays.

DescribeSummary turns the summary into a few lines. It gives the file count and a readable total size from FormatSize, then the number left out (with the day limit in the sentence), then copy failures if any, then the relative name of each attached file. SendErrorLog appends this text to the body after the teacher or not-logged-in text has been chosen, so both branches carry it. The subject is unchanged. The result is still whatever SendEmail returns, and the daily count is still raised only on a successful send.

The public surface stays as it is. SendErrorLog still takes no arguments and returns a bool. ReadRecord is untouched, so the menu's check against three sends and its call to SendErrorLog compile and behave as they do now. The record file and its JSON shape are untouched as well. The file's header comment says Logs is copied wholesale, so I correct it to describe the recent, size-limited selection and the summary in the body. Copy's own summary comment is rewritten because the breadth-first mapping it describes is gone.

First example: the Logs folder holds one 2 MB file per day for the past thirty days, each last written at noon, and a report is sent at 13:00. Today all thirty files, about 60 MB, go into the scratch folder and the archive. With the change, the cut-off is 13:00 seven days earlier. Today's file and the six before it are younger than that and together come to 14 MB, under the budget, so they are taken. The file from seven days ago at noon is older than the cut-off and ends the scan. The archive holds 7 files, and the body reports 14.0 MB and 23 files not attached.

Second example: today's log has grown to 25 MB and yesterday's is 1 MB. Today both go in. With the change, today's file is taken because it is the newest, even though it alone is over the limit. Yesterday's file would bring the total to 26 MB, more than 20 MB, so it is skipped and counted as left out. The body reads one attached file of 25.0 MB and one file not attached.

The new code needs System.Linq for OrderByDescending and ToList, and System.Text for the StringBuilder, so both imports come in. Everything else it uses, such as FileInfo, Directory.EnumerateFiles with SearchOption, Path helpers and string formatting, is standard library the file already reaches through System.IO and System. The auto-property initializer on the summary's list needs C# 6, which the file already requires for its interpolated body string.

A test should build a temporary folder tree and set LastWriteTime on each file. It should check that files older than the window are excluded and that the newest file is kept even when it is old or oversized. It should also check that an oversized middle file is skipped while a smaller older one still fits, and that nested files keep their relative folder under the destination. Another test should check that a missing source folder still throws from Copy, and that the body text lists exactly the copied names and the correct omitted count.

@@ -1,8 +1,10 @@
 /*
  * Packs the application's Logs folder into an archive and mails it as an attachment through an
- * SMTP server over SSL, keeping a per-day send count. SendErrorLog copies Logs into a scratch
- * CopyLogs folder, archives that copy, removes the scratch folder, and builds subject and body
- * from the logged-in teacher if there is one. SendEmail deletes the archive after a successful
+ * SMTP server over SSL, keeping a per-day send count. SendErrorLog copies the recent files of Logs
+ * (newest first, within a day limit and a total size limit) into a scratch CopyLogs folder,
+ * archives that copy, removes the scratch folder, and builds subject and body from the logged-in
+ * teacher if there is one. The body ends with a summary of the log files attached and left out.
+ * SendEmail deletes the archive after a successful
  * send and raises the count stored as JSON in Record/EmailSend. ReadRecord gives zero whenever the
  * stored date is not today.
  */
@@ -11,6 +13,8 @@
 using System.Net.Mail;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using K12SmartLessonIClicker.Common;
 using K12SmartLessonIClicker.Strings;
@@ -30,6 +34,17 @@
         private const string CopyDirectoryName = "CopyLogs";
 
         /// <summary>
+        /// Log files last written more than this many days ago are left out of the archive.
+        /// </summary>
+        private const int MaxLogAgeDays = 7;
+
+        /// <summary>
+        /// Upper bound, in bytes, on the total size of the uncompressed log files that are
+        /// archived. The newest file is always taken, even when it alone is larger.
+        /// </summary>
+        private const long MaxLogBytes = 20L * 1024 * 1024;
+
+        /// <summary>
         /// File under the Record folder that holds today's date and the number of logs sent that
         /// day.
         /// </summary>
@@ -65,7 +80,8 @@
                 // so stale copies would otherwise be archived.
                 DeleteDir(copyPath);
                 Directory.CreateDirectory(copyPath);
-                Copy(copyPath, logPath);
+                // Only recent logs within the size limit are copied; the summary goes into the body.
+                var summary = Copy(copyPath, logPath);
                 var zipPath = Path.Combine(Application.StartupPath, ZipFilename);
                 // The archive is built from the copy, and the copy is removed right after.
                 ZipHelper.ZipFile(copyPath, zipPath);
@@ -79,6 +95,9 @@
                     subject = "极简答题器:" + UserDataCache.Kid + "-" + UserDataCache.TeacherName + "的问题日志";
                     body = $"教师Kid:{UserDataCache.TeacherId},教师名:{UserDataCache.TeacherName},学校编号:{UserDataCache.SchoolCode}";
                 }
+                // The body always ends with which log files the archive holds and how many were
+                // left out, so the reader knows whether older logs have to be asked for.
+                body += Environment.NewLine + DescribeSummary(summary);
                 // The same address is the recipient and the login name. The result is SendEmail's;
                 // an exception before it is logged and gives false.
                 return SendEmail("errorlog@mailbox.example",  //接受地址
@@ -94,6 +113,48 @@
                 return false;
             }            
         }
+        /// <summary>
+        /// Turns a copy summary into the lines appended to the mail body: count and size of the
+        /// attached files, how many were left out or failed, then each attached relative name.
+        /// </summary>
+        private string DescribeSummary(LogCopySummary summary)
+        {
+            var builder = new StringBuilder();
+            builder.AppendFormat("附带日志文件 {0} 个,共 {1}", summary.CopiedFiles.Count, FormatSize(summary.CopiedBytes));
+            if (summary.OmittedCount > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("未附带超过 {0} 天或超出大小上限的日志文件 {1} 个", MaxLogAgeDays, summary.OmittedCount);
+            }
+            if (summary.FailedCount > 0)
+            {
+                builder.AppendLine();
+                builder.AppendFormat("拷贝失败的日志文件 {0} 个", summary.FailedCount);
+            }
+            foreach (var name in summary.CopiedFiles)
+            {
+                builder.AppendLine();
+                builder.Append(name);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats a byte count as B, KB or MB with one decimal place.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024 * 1024)
+            {
+                return (bytes / (1024.0 * 1024)).ToString("0.0") + " MB";
+            }
+            if (bytes >= 1024)
+            {
+                return (bytes / 1024.0).ToString("0.0") + " KB";
+            }
+            return bytes + " B";
+        }
+
         /// <summary>
         ///     发送邮件
         /// </summary>
@@ -173,54 +234,120 @@
         }
 
         /// <summary>
-        /// Walks the source tree breadth first, using the list as a queue. Each source folder is
-        /// mapped by replacing the source root in its path: with Logs at D:\App\Logs,
-        /// D:\App\Logs\sub maps to D:\App\CopyLogs\sub.
-        /// </summary>
-        private bool Copy(string fml_sDst, string fml_sSrc)
-        {
-            var directories = new List<string>();
-            directories.Add(fml_sSrc);
-            while (directories.Count != 0)
-            {
-
-                var src = directories[0];
-                var dst = src.Replace(fml_sSrc, fml_sDst);
-                //目标路径不存在，创建
-                if (!Directory.Exists(dst))
-                {
-                    Directory.CreateDirectory(dst);
-                }
-                var files = new List<string>(Directory.EnumerateFiles(directories[0]));
-                foreach (var item in files)
-                {
-                    var file_info = new FileInfo(item);
-                    string src_file = item;
-                    var dst_file = Path.Combine(dst, file_info.Name);
-                    try
+        /// Copies the recent log files under the source folder into the destination folder,
+        /// keeping each file's path relative to the source root: with Logs at D:\App\Logs,
+        /// D:\App\Logs\sub\a.log goes to D:\App\CopyLogs\sub\a.log. Which files are taken is
+        /// decided by SelectLogFiles. A missing source folder throws.
+        /// </summary>
+        private LogCopySummary Copy(string fml_sDst, string fml_sSrc)
+        {
+            var summary = new LogCopySummary();
+            var candidates = CollectLogFiles(fml_sSrc);
+            var selected = SelectLogFiles(candidates, DateTime.Now);
+            summary.OmittedCount = candidates.Count - selected.Count;
+            foreach (var file_info in selected)
+            {
+                var relative = GetRelativePath(fml_sSrc, file_info.FullName);
+                var dst_file = Path.Combine(fml_sDst, relative);
+                try
+                {
+                    var dst = Path.GetDirectoryName(dst_file);
+                    //目标路径不存在，创建
+                    if (!Directory.Exists(dst))
                     {
-                        // Files already present are skipped, and a failing file copy is ignored so
-                        // the rest still copy.
-                        if (!File.Exists(dst_file))
-                        {
-                            File.Copy(src_file, dst_file);
-                        }
-                        else
-                        {
-                            Console.WriteLine("文件 {0} 已存在，跳过拷贝。", dst_file);
-                        }
+                        Directory.CreateDirectory(dst);
                     }
-                    catch (Exception)
+                    // Files already present are skipped, and a failing file copy is counted but
+                    // otherwise ignored so the rest still copy.
+                    if (!File.Exists(dst_file))
                     {
+                        File.Copy(file_info.FullName, dst_file);
+                        summary.CopiedFiles.Add(relative);
+                        summary.CopiedBytes += file_info.Length;
                     }
-                }
-                // Subfolders are queued behind the current one, which is then dropped from the
-                // front.
-                var dirs = new List<string>(Directory.EnumerateDirectories(directories[0]));
-                directories.AddRange(dirs);
-                directories.RemoveAt(0);
-            }
-            return true;
+                    else
+                    {
+                        Console.WriteLine("文件 {0} 已存在，跳过拷贝。", dst_file);
+                    }
+                }
+                catch (Exception)
+                {
+                    summary.FailedCount++;
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Lists every file under the folder and its subfolders, newest first by last write time.
+        /// A file whose size cannot be read is dropped. A missing folder throws.
+        /// </summary>
+        private List<FileInfo> CollectLogFiles(string root)
+        {
+            var files = new List<FileInfo>();
+            foreach (var path in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories))
+            {
+                try
+                {
+                    var info = new FileInfo(path);
+                    // Reading the length here caches it, so later reads do not touch the disk.
+                    var length = info.Length;
+                    files.Add(info);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return files.OrderByDescending(f => f.LastWriteTime).ToList();
+        }
+
+        /// <summary>
+        /// Picks from the newest-first list the files to archive. A file is taken when it was
+        /// written within MaxLogAgeDays of now and still fits under MaxLogBytes together with the
+        /// files already taken. The newest file is always taken, whatever its age or size, so a
+        /// report never goes out empty while the Logs folder has files.
+        /// </summary>
+        private List<FileInfo> SelectLogFiles(List<FileInfo> newestFirst, DateTime now)
+        {
+            var selected = new List<FileInfo>();
+            var oldest = now.AddDays(-MaxLogAgeDays);
+            long total = 0;
+            foreach (var file in newestFirst)
+            {
+                if (selected.Count == 0)
+                {
+                    selected.Add(file);
+                    total += file.Length;
+                    continue;
+                }
+                if (file.LastWriteTime < oldest)
+                {
+                    // The list is newest first, so every later file is older still.
+                    break;
+                }
+                if (total + file.Length > MaxLogBytes)
+                {
+                    // Too large for what is left; a smaller older file may still fit.
+                    continue;
+                }
+                selected.Add(file);
+                total += file.Length;
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the path of the file relative to the root folder, or just its file name when
+        /// the path does not start with the root.
+        /// </summary>
+        private string GetRelativePath(string root, string fullPath)
+        {
+            var prefix = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (fullPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return fullPath.Substring(prefix.Length);
+            }
+            return Path.GetFileName(fullPath);
         }
         /// <summary>
         /// Removes the folder and everything in it. A missing folder or a failed delete is ignored.
@@ -306,5 +433,17 @@
             public DateTime DateTime { get; set; }
             public int Count { get; set; }
         }
+
+        /// <summary>
+        /// What one Copy call put into the scratch folder: the relative names and total size of
+        /// the copied files, how many were not selected and how many failed to copy.
+        /// </summary>
+        internal class LogCopySummary
+        {
+            public List<string> CopiedFiles { get; } = new List<string>();
+            public long CopiedBytes { get; set; }
+            public int OmittedCount { get; set; }
+            public int FailedCount { get; set; }
+        }
     }
 }
